A level carries its step limit and the price and steps of a continue, but nothing turns those numbers into a play's actual budget. Each screen that shows steps left, decides that a play is lost, or offers a paid continue has to redo the arithmetic. It also has to guess what a continue worth zero steps or a negative price means. The level should answer these questions itself: how many steps a play may take after some continues, how many are left, whether it is out of steps, and what continues cost. The log should read "Continue: none" when no continue is offered.

Today the class is a plain holder for server data. `MaxSteps`, `MinSteps`, `ContinueCost` and `ContinueSteps` are bare integers. The only hints about their meaning are two one-line summaries: "Gems a continue after a loss costs" and "Steps a continue adds". `IsValid` checks that `0 < MinSteps <= MaxSteps`. It says nothing about the continue fields, so a level with `ContinueSteps` of 0 or a negative `ContinueCost` is still valid and is still played.

The problem is that the rules of a play follow from these numbers, yet no code in the level states them. A play starts with `MaxSteps`. Each continue adds `ContinueSteps` and costs `ContinueCost` gems. If the level does not work this out, every caller does it by hand. Those callers can disagree on edge cases: whether a zero-step continue is offered, what a negative price means, and what happens when the sum grows past `int`.

I want the level to own that arithmetic, because it is the level's own data. The first decision is what counts as "a continue is offered". A continue that adds no steps is pointless, and one with a negative price would pay out gems. I define a `CanContinue` property that holds only when `ContinueSteps > 0` and `ContinueCost >= 0`. The two summaries get that rule added so they stay true.

I considered making `IsValid` reject levels with odd continue values instead. I decided against it. `IsValid` is what the server code uses to drop levels from the album. A level with a bad continue price is still perfectly playable, just without a continue, so hiding the whole level would be a much bigger change than the data deserves. `IsValid` and its documented conditions therefore stay exactly as they are, and the odd values simply mean "no continue".

The step budget becomes `GetStepLimit(continuesUsed)`. It returns `MaxSteps`, plus `ContinueSteps` for each continue when `CanContinue` holds. If no continue is offered, continues count for nothing and the limit stays `MaxSteps`. A negative count is a caller bug, so it throws `ArgumentOutOfRangeException` rather than quietly shrinking the budget. The sum is computed in `long` and capped at `int.MaxValue`. Server values are probably small, but a large continue count times a large `ContinueSteps` could otherwise wrap to a negative limit.

On top of that come `GetStepsLeft(stepsTaken, continuesUsed)` and `IsOutOfSteps`. Steps left is the limit minus the steps taken, clamped at zero, so a play that overshoots reports 0 rather than a negative number. A negative `stepsTaken` throws for the same reason as a negative continue count. The subtraction cannot overflow: the limit is at most `int.MaxValue` and `stepsTaken` is not negative. `IsOutOfSteps` is just "steps left is zero". I keep it as a separate method because "the play is lost unless continued" is the question callers actually ask.

For the gem side I add `CanAffordContinue(gems)` and `GetContinuesCost(continues)`. The first is true only when a continue is offered and the gems cover `ContinueCost`. The second multiplies the price by the count in `long`, caps it at `int.MaxValue`, and returns 0 when no continue is offered. That matches `GetStepLimit`, which also ignores continues in that case. A negative count throws here too. I place these after `IsValid`, next to `GetInfo`, because they are about the continue rather than the step count.

`MaxSteps` also gets a summary saying it is the limit before any continue. With `GetStepLimit` around, a reader might otherwise take it for the full budget. The class summary gains a clause that the level works out a play's step budget.

`GetInfo` currently prints "Continue: {ContinueSteps} steps for {ContinueCost}" whatever the values are. For a level with `ContinueSteps` 0 and `ContinueCost` 10 that reads "Continue: 0 steps for 10", which suggests a continue exists. I build that part separately: it becomes "none" when `CanContinue` is false and the old text otherwise. This is the one place where existing output changes, and only in the log line for levels without a continue.

Two worked examples. Take `MaxSteps` 40, `ContinueSteps` 5 and `ContinueCost` 10. `GetStepLimit(0)` is 40 and `GetStepLimit(2)` is 50. `GetStepsLeft(48, 2)` is 2. `IsOutOfSteps(40, 0)` is true. `GetContinuesCost(3)` is 30. `CanAffordContinue(9)` is false and `CanAffordContinue(10)` is true. `GetInfo` still prints "Continue: 5 steps for 10".

Now set `ContinueSteps` to 0 and keep the rest. `CanContinue` is false, so `GetStepLimit(2)` stays 40. `GetContinuesCost(3)` is 0 and `CanAffordContinue(100)` is false. `GetInfo` prints "Continue: none" where it printed "Continue: 0 steps for 10" before. `IsValid` gives the same answer as before for both levels.

Nothing else in the class needs to change. The constructor already stores all four numbers, and `Type`, `Complexity`, `Ratio`, the images and `RelatedBestUser` are untouched. `System` is already imported, so `Math.Max` and `ArgumentOutOfRangeException` need no new using.

A test should pin down several things. The limit grows by `ContinueSteps` per continue and is capped at `int.MaxValue` for huge counts. Steps left never goes below zero. Continues are ignored for both steps and cost when `ContinueSteps` is 0 or `ContinueCost` is negative. Negative arguments throw. The `GetInfo` line reads "none" exactly when `CanContinue` is false. It should also check that `IsValid` still accepts a level with no continue.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A puzzle level of a city: its picture (full size and album preview), kind and complexity, the
 /// step limits, the price and steps of a continue, the grid ratio, its facts and its best player.
+/// It also works out the step budget of a play and the price of its continues.
 /// </summary>
 public class Level
 {
@@ -23,16 +24,23 @@
     /// Complexity; only meaningful when IsValid() holds.
     /// </summary>
     public LevelComplexity Complexity => complexity.GetValueOrDefault();
+    /// <summary>
+    /// Steps a play may take before any continue.
+    /// </summary>
     public int MaxSteps { get; }
     public int MinSteps { get; }
     /// <summary>
-    /// Gems a continue after a loss costs.
+    /// Gems a continue after a loss costs; a negative price means no continue is offered.
     /// </summary>
     public int ContinueCost { get; }
     /// <summary>
-    /// Steps a continue adds.
+    /// Steps a continue adds; zero or less means no continue is offered.
     /// </summary>
     public int ContinueSteps { get; }
+    /// <summary>
+    /// Whether a lost play can be continued: a continue adds steps and does not pay out gems.
+    /// </summary>
+    public bool CanContinue => ContinueSteps > 0 && ContinueCost >= 0;
     /// <summary>
     /// Columns (x) and rows (y) of the puzzle grid; null when the server sent none.
     /// </summary>
@@ -69,6 +77,44 @@
     }
 
     /// <summary>
+    /// Steps a play may take after the given number of continues: MaxSteps plus ContinueSteps for
+    /// each continue, capped at int.MaxValue. Continues count for nothing when none is offered.
+    /// </summary>
+    public int GetStepLimit(int continuesUsed)
+    {
+        if (continuesUsed < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(continuesUsed), continuesUsed, "Continues used cannot be negative");
+        }
+        if (!CanContinue || continuesUsed == 0)
+        {
+            return MaxSteps;
+        }
+        long limit = (long)MaxSteps + (long)continuesUsed * ContinueSteps;
+        return limit > int.MaxValue ? int.MaxValue : (int)limit;
+    }
+
+    /// <summary>
+    /// Steps still left in a play that has taken stepsTaken steps after continuesUsed continues; never below zero.
+    /// </summary>
+    public int GetStepsLeft(int stepsTaken, int continuesUsed)
+    {
+        if (stepsTaken < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepsTaken), stepsTaken, "Steps taken cannot be negative");
+        }
+        return Math.Max(0, GetStepLimit(continuesUsed) - stepsTaken);
+    }
+
+    /// <summary>
+    /// Whether a play has used up its steps and is lost unless it is continued.
+    /// </summary>
+    public bool IsOutOfSteps(int stepsTaken, int continuesUsed)
+    {
+        return GetStepsLeft(stepsTaken, continuesUsed) == 0;
+    }
+
+    /// <summary>
     /// Whether the level can be shown in the album and played: a name, one of the five puzzle kinds,
     /// a known complexity, a step limit with 0 &lt; MinSteps &lt;= MaxSteps, a grid ratio of at
     /// least 1 x 1, and both a full-size and a preview picture with an address.
@@ -102,6 +148,31 @@
     }
 
     /// <summary>
+    /// Whether a player holding the given gems can pay for one more continue.
+    /// </summary>
+    public bool CanAffordContinue(int gems)
+    {
+        return CanContinue && gems >= ContinueCost;
+    }
+
+    /// <summary>
+    /// Gems the given number of continues cost together, capped at int.MaxValue; zero when no continue is offered.
+    /// </summary>
+    public int GetContinuesCost(int continues)
+    {
+        if (continues < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(continues), continues, "Continues cannot be negative");
+        }
+        if (!CanContinue)
+        {
+            return 0;
+        }
+        long cost = (long)continues * ContinueCost;
+        return cost > int.MaxValue ? int.MaxValue : (int)cost;
+    }
+
+    /// <summary>
     /// Readable description for the log.
     /// </summary>
     public string GetInfo()
@@ -109,7 +180,8 @@
         string ratio = Ratio.HasValue ? $"{Ratio.Value.x} x {Ratio.Value.y}" : "none";
         string type = this.type.HasValue ? this.type.Value.ToString() : "unknown";
         string complexity = this.complexity.HasValue ? this.complexity.Value.ToString() : "unknown";
+        string continuation = CanContinue ? $"{ContinueSteps} steps for {ContinueCost}" : "none";
         return $"Level: {Name} ({Display})\nType: {type}\nComplexity: {complexity}\nSteps: {MinSteps}-{MaxSteps}\n" +
-            $"Continue: {ContinueSteps} steps for {ContinueCost}\nRatio: {ratio}\nImages: {images.Length}";
+            $"Continue: {continuation}\nRatio: {ratio}\nImages: {images.Length}";
     }
 }
